The rocket upgrade popup ignores every tap until its whole reveal has played, about 2.3 seconds after it opens. Players who have already seen the sequence can only wait, and their taps appear to do nothing.

A tap during the reveal should take the popup straight to its finished state: overlay fully faded in, rocket at rest, current level and packet amount readable. That tap must not close the popup; the next one does. If the level-up moment has not come yet, its bounce, particles and sound may be left out. Closing by any other route mid-reveal stays refused, and an untouched reveal plays as it does today.

OnClick returns immediately while m_isAnimating is set, and only otherwise asks StageManagerUI to close the popup. The closing comment of the coroutine puts the unlock at about 2.3 s after Open, from 0.8 + 0.5 + 1. Every tap before that is dropped without any response. The guard has a good purpose, since the header says it stops the popup being dismissed mid-animation, but it treats a wish to hurry the reveal the same as a wish to close it.

The two can be separated in OnClick. While the flag is set, a tap finishes the sequence and returns; once the flag is clear, a tap closes the popup as now. The result is therefore always on screen for at least one tap before it goes away. Letting the tap close the popup directly would be less work, but a player could then lose sight of the new level and packet amount, which is exactly what the guard protects. I leave Close as it is, so it still refuses during the reveal.

Finishing early means handling two independent things: the coroutine that paces the beats, and the tweens it has launched. Stopping only the coroutine would leave a running fade or punch going on its own. Finishing only the tweens would let the coroutine wake up later and play the next beat over a finished popup. So the coroutine has to stop first, and then the tweens are settled. I use StopAllCoroutines because the reveal is the only coroutine this class starts. The base class probably starts none on the same component, though that is worth checking.

For the tweens, I tag the overlay fade, the rocket punch and the packet amount fade with the popup itself as their id. One DOTween.Kill call with completion then covers whichever of them is alive. Completion matters here: a plain kill would freeze the overlay partly transparent, or leave the rocket displaced from its resting place by the 0.1 punch. Storing each tween in its own field would also work, but it means three references to look after when an id expresses the same grouping. Tweens that have already ended are simply not matched.

Completing tweens cannot cover beats that never began. The packet amount fade is the last one to start, so on an early tap there is nothing to complete and the text would stay hidden. The level text likewise changes only at the level-up beat. The finishing step therefore writes the current level and sets the amount to full alpha itself. Both are harmless when the sequence has already reached them, because they repeat the same values.

Take a tap at 0.4 s, inside the 0.5 s overlay fade. Today it does nothing, and the player must tap again after roughly 2.3 s. With the new behaviour the overlay jumps to alpha 1, the level text shows the current level, the amount goes to alpha 1 and the flag clears, so a second tap at 0.6 s closes the popup. The punch, particle and sound are skipped in that case; firing them on a popup that may close a moment later would feel like a leftover. A tap at 0.9 s lands within the 0.3 s punch that starts at about 0.8 s: the rocket settles at once, while the particle and sound already under way run out naturally.

Without any tap, the durations and waits are untouched, and an id does not alter how a tween plays. The header and the timing comment do need rewording, because both say or imply that input is locked for the full sequence. StageManagerUI holds this popup and calls Init on it, and neither that method nor any public signature changes.

A play-mode test should tap during the overlay fade, during the punch and during the final fade. Each time it should check for an opaque overlay, the rocket's original position, the current level, a visible amount and a popup that is still open. It should then confirm that the next tap closes it, that Close returns false before the first tap, and that no later beat fires after an early finish.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a rocket upgrade. The level text starts at the previous level and ticks up
  * to the current one with a bounce, a particle effect and a sound, then the packet amount for the
- * new level fades in. m_isAnimating stays true for the whole sequence, and both Close and OnClick
- * refuse while it is set, so the popup can't be dismissed mid-animation. Init destroys the object
+ * new level fades in. m_isAnimating stays true until the sequence ends. Close refuses while it is
+ * set, so the popup can't be dismissed mid-animation; OnClick jumps to the end of the sequence
+ * instead, and only a further click closes the popup. Init destroys the object
  * when the CNY_2020 event is inactive; otherwise it caches the mission and hides the popup until
  * Open.
  */
@@ -64,10 +65,33 @@
 
     public void OnClick()
     {
+        // The first tap during the sequence only finishes it; the next one closes the popup.
         if (m_isAnimating)
+        {
+            FinishAnim();
             return;
+        }
 
         StageManagerUI.Instance.ClosePopUp();
+    }
+
+    // Puts the popup in the state AnimRewardRoutine ends in, without the remaining waits.
+    // If the level-up beat has not started yet, its bounce, particle and sound are left out.
+    private void FinishAnim()
+    {
+        // AnimRewardRoutine is the only coroutine this class starts. It has to stop first,
+        // otherwise it would play its next beat over the finished popup.
+        StopAllCoroutines();
+
+        // Completes the running tweens instead of just killing them, so the overlay ends
+        // opaque and the rocket returns to its resting position.
+        DOTween.Kill(this, true);
+
+        // These beats may not have been reached, so no tween is there to complete them.
+        m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_eventMission.m_fireRocketLvl);
+        m_receiveTxt.SetAlpha(1f);
+
+        m_isAnimating = false;
     }
 
     private IEnumerator AnimRewardRoutine()
@@ -86,14 +110,15 @@
 
         float _animTime = 0.5f;
 
-        DOTween.ToAlpha(()=> m_overlay.color, x=> m_overlay.color = x, 1f, _animTime);
+        // Every tween of the sequence uses this popup as its id, so FinishAnim can complete them.
+        DOTween.ToAlpha(()=> m_overlay.color, x=> m_overlay.color = x, 1f, _animTime).SetId(this);
 
         // Waits for the 0.5 s overlay fade plus 0.3 s before the level-up beat.
         yield return new WaitForSeconds(_animTime+0.3f);
 
         _animTime = 0.3f;
 
-        m_rocketTrans.DOPunchPosition(new Vector3(0f, 0.1f, 0f), _animTime, 1, 0.1f);
+        m_rocketTrans.DOPunchPosition(new Vector3(0f, 0.1f, 0f), _animTime, 1, 0.1f).SetId(this);
         m_levelUpParticle.Play();
         AudioManager.Instance.PlaySFX(AudioDefination.STAFF_EQUIP);
 
@@ -103,11 +128,12 @@
 
         _animTime = 1f;
 
-        DOTween.ToAlpha(()=> m_receiveTxt.color, x=> m_receiveTxt.color = x, 1f, _animTime);
+        DOTween.ToAlpha(()=> m_receiveTxt.color, x=> m_receiveTxt.color = x, 1f, _animTime).SetId(this);
 
         yield return new WaitForSeconds(_animTime);
 
-        // Input unlocks about 2.3 s after Open: 0.8 + 0.5 + 1.
+        // Without a tap to finish early, the popup can be closed about 2.3 s after Open:
+        // 0.8 + 0.5 + 1.
         m_isAnimating = false;
     }
 }
